When these registration tests fail, the failures say little about what went wrong. A missing or duplicated log entry reports only a count, with nothing about what was actually logged. A failed call through the interface reports only "expected True". If configureClientHandler never runs, the proxy test fails as a confusing proxy mismatch against a placeholder value. The failures should state which expectation broke and carry enough context to start diagnosing: the categories that were logged, which proxy settings were in play, and which call failed. The checks themselves must stay as strict as they are.

The three tests cover the registration extensions: resolving through the interface, the default logging handler's condition and level, and proxy settings reaching the primary handler. Each one checks the right thing. But when a check fails, the message usually points away from the cause, and these tests span DI, HTTP, logging and proxy configuration, so a vague failure is expensive to chase.

Start with the proxy test. ProxySeenByCaller sets `seen` to `new WebProxy("http://unset.invalid")` so that a callback that never ran "stays visible". It does stay visible, but only indirectly. For `(true, null)`, Assert.Null fails and prints a WebProxy instance. For `(false, null)`, Assert.IsType<WebProxy> passes because the placeholder is a WebProxy, and then Assert.Null on Address fails with `http://unset.invalid/`. For the address case, Assert.Equal compares `http://proxy.invalid:3128/` with `http://unset.invalid/`. None of these messages mentions that configureClientHandler was never invoked. A reader has to know the sentinel trick to decode them. I want an explicit flag set inside the callback, and an Assert.True on that flag right after CreateHandler. Its message should name the client, `nameof(EchoService)`, and the DefaultProxy and ProxyAddress values being tried. With the flag in place the sentinel has no job left, so `seen` can start as null. That is safe: the flag assertion runs before `seen` is returned, so a null that reaches the caller really came from handler.Proxy. The comment above the local function describes the sentinel, so it has to be rewritten to describe the flag.

The callback currently has an expression body, `handler => seen = handler.Proxy`. To set two variables it needs a block body. That assumes the parameter is an Action over the handler and not a Func. The assignment's value is simply discarded in the current form, so an Action is almost certainly what the extension takes.

Next is the logging test. Assert.Single with a predicate fails with "The collection was expected to contain a single matching element" and a count, and nothing more. The likely failures here are zero entries and two entries. Zero means the condition or the category wiring is wrong. Two means GET /ok was logged despite `!r.IsSuccessStatusCode`. To tell these apart I need to know what was logged, so I filter with Where(...).ToList() and assert the count is exactly one. The message names the expected category, the route that should have produced the entry, the count found, and every category in log.Entries. Then I take element zero. The check is exactly as strict as before: one matching entry, neither zero nor more. Only the failure text changes. This needs `using System.Linq;`. The same treatment applies to the second half, where `allLogged` should hold exactly one RequestLogHandler entry for GET /ok at Trace.

The second half also calls `Get("ok")` through IEchoService and ignores the result. If that call fails, for example because the interface registration resolves to something that cannot reach the api, the test goes on to assert on the log. It then reports a wrong response code or a wrong count, when the actual cause was the call itself. Capturing the result and asserting IsSucceeded first, with a message naming the call, moves the failure to where it belongs. This only adds a check. The response code assertion still runs afterwards.

In the first test, `Assert.True(result.IsSucceeded)` prints only "Expected: True, Actual: False". xUnit's Assert.True takes a message argument, so I can state that GET items through IEchoService failed and include the port from TestCaller.Api.Port. That tells a reader whether the echo api or the registration is at fault.

I considered wrapping the `entry.Scope[...]` lookups so that a missing key lists the keys that are present. It would help, since a KeyNotFoundException names the key but not the alternatives. But it would depend on the exact dictionary type behind Scope, which is defined elsewhere and which I would have to assume. The indexer is the only access the file uses, so I leave those lookups alone rather than guess at TryGetValue or Keys.

Here is how the failures change for concrete cases. Suppose the condition were ignored and both answers were logged. Today the failure is a bare single-element count mismatch. Afterwards it reads roughly "Expected exactly one …RequestLogHandler entry … but found 2; logged categories: …RequestLogHandler, …RequestLogHandler", which points straight at the condition. Suppose configureClientHandler were never wired. Today `ProxySeenByCaller(true, null)` fails as "Expected null, actual WebProxy". Afterwards it fails with "configureClientHandler never ran while building the 'EchoService' handler (DefaultProxy=True, ProxyAddress=null)".

Some edge cases. The message interpolates `proxyAddress ?? "null"` so a missing address reads clearly, and a nullable bool prints True, False or empty, which is good enough. The categories join can be long if other components log too, but that is what a diagnostic message is for. Taking `handlerEntries[0]` is safe only because the count assertion comes first, so the order has to stay as written. On the passing path nothing changes: the same values are compared and the same results are expected, so the tests stay green today and only get louder when they break.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Net;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,7 +28,7 @@
 
       var result = await provider.GetRequiredService<IEchoService>().Get("items");
 
-      Assert.True(result.IsSucceeded);
+      Assert.True(result.IsSucceeded, $"GET items through IEchoService did not succeed against the echo api on port {TestCaller.Api.Port}");
       Assert.Equal("/items", result.Data.Path);
     }
 
@@ -44,7 +45,11 @@
       await service.Execute(service.Request(HttpMethod.Post, "fail")
         .AddParams(new QueryParam("status", "500"), new BodyParam(new { A = 1 })));
 
-      var entry = Assert.Single(log.Entries, e => e.Category == typeof(RequestLogHandler).FullName);
+      var handlerEntries = log.Entries.Where(e => e.Category == typeof(RequestLogHandler).FullName).ToList();
+      Assert.True(handlerEntries.Count == 1,
+        $"Expected exactly one {typeof(RequestLogHandler).FullName} entry (only POST /fail should be logged) but found {handlerEntries.Count}; " +
+        $"logged categories: {string.Join(", ", log.Entries.Select(e => e.Category))}");
+      var entry = handlerEntries[0];
       Assert.Equal(LogLevel.Warning, entry.Level);
       Assert.Equal($"http://127.0.0.1:{TestCaller.Api.Port}/fail?status=500", entry.Scope["jsonApiLog_requestUrl"].ToString());
       // The scope carries the serialized request body, response code and response body, plus
@@ -57,9 +62,14 @@
       // Without a condition or level, every answer is logged at Trace.
       var (byInterface, allLogged) = TestCaller.Build(s => s.AddJsonApiServiceWithDefaultLoggingHandler<EchoService, IEchoService, JsonApiServiceConfig>(
         TestCaller.Config(TestCaller.Api.Port)));
-      await byInterface.GetRequiredService<IEchoService>().Get("ok");
+      var okResult = await byInterface.GetRequiredService<IEchoService>().Get("ok");
+      Assert.True(okResult.IsSucceeded, $"GET ok through IEchoService did not succeed against the echo api on port {TestCaller.Api.Port}");
 
-      var everyAnswer = Assert.Single(allLogged.Entries, e => e.Category == typeof(RequestLogHandler).FullName);
+      var allHandlerEntries = allLogged.Entries.Where(e => e.Category == typeof(RequestLogHandler).FullName).ToList();
+      Assert.True(allHandlerEntries.Count == 1,
+        $"Expected exactly one {typeof(RequestLogHandler).FullName} entry (GET /ok with no condition) but found {allHandlerEntries.Count}; " +
+        $"logged categories: {string.Join(", ", allLogged.Entries.Select(e => e.Category))}");
+      var everyAnswer = allHandlerEntries[0];
       Assert.Equal(LogLevel.Trace, everyAnswer.Level);
       Assert.Equal(HttpStatusCode.OK, everyAnswer.Scope["jsonApiLog_responseCode"]);
     }
@@ -67,18 +77,26 @@
     [Fact]
     public void ProxyComesFromConfigBeforeConfigureClientHandlerRuns()
     {
-      // Captures handler.Proxy from inside configureClientHandler; seen starts as a dummy WebProxy
-      // so a callback that never ran stays visible.
+      // Captures handler.Proxy from inside configureClientHandler and records that the callback
+      // ran, so a callback that never ran fails with its own message instead of a proxy mismatch.
       IWebProxy ProxySeenByCaller(bool? defaultProxy, string proxyAddress)
       {
-        IWebProxy seen = new WebProxy("http://unset.invalid");
+        var callbackRan = false;
+        IWebProxy seen = null;
         var config = TestCaller.Config(TestCaller.Api.Port);
         config.DefaultProxy = defaultProxy;
         config.ProxyAddress = proxyAddress;
-        var (provider, _) = TestCaller.Build(s => s.AddJsonApiService<EchoService, JsonApiServiceConfig>(config, handler => seen = handler.Proxy));
+        var (provider, _) = TestCaller.Build(s => s.AddJsonApiService<EchoService, JsonApiServiceConfig>(config, handler =>
+        {
+          callbackRan = true;
+          seen = handler.Proxy;
+        }));
         // The named client is keyed by the service type name, and building its handler runs the
         // callback.
         provider.GetRequiredService<IHttpMessageHandlerFactory>().CreateHandler(nameof(EchoService));
+        Assert.True(callbackRan,
+          $"configureClientHandler never ran while building the '{nameof(EchoService)}' handler " +
+          $"(DefaultProxy={defaultProxy}, ProxyAddress={proxyAddress ?? "null"})");
         return seen;
       }
 
